Loading the saved weapons and max ammo is not repeatable. Calling LoadAllWeapons or LoadAllMaxAmmo a second time appends a second copy of every slot and every view instead of rebuilding the lists. The slot counts then go wrong, and GetMaxAmmo keeps returning the old values. Init(true) after an earlier Init(false) silently loads nothing, so slot lookups fail. Max ammo loading also assumes the view values run from 0 upward.

After any of these calls, the lists should match the stored prefs exactly: one entry per slot and one per declared view. Init(true) should load whatever is still missing.

Today the two loaders only append. LoadAllWeapons walks i from 0 to 18 and calls instance.weapons.Add for each slot, whether or not "Weapon"+i exists. LoadAllMaxAmmo does the same for ammo, adding one AmmoClass per position up to the enum length. Neither clears or replaces what is already there. Init only calls them right after it creates the instance, so the normal start path is fine. Both loaders are public static, though, and nothing stops a second call. A second call doubles the lists.

Once the weapon list has 38 entries instead of 19, the index-to-key mapping the comment promises still holds for the first 19, but everything that scans the whole list miscounts. Take prefs holding only "Weapon0". After Init(true) there are 19 entries with one hasWeapon, and HasDeleteWeapon counts e = 1 and returns false. That is the guard against removing the last weapon. After a second LoadAllWeapons there are 38 entries, e = 2, and HasDeleteWeapon returns true. The guard now lets the player delete their only weapon. GetAllWeapons returns that weapon twice. HasSlot and GetSlot still look at the first empty entry, so they happen to survive. DeleteWeapon(0) only resets index 0, so the copy at index 19 keeps hasWeapon true afterwards.

The ammo side fails more quietly. GetMaxAmmo does a linear search and returns the first entry whose weapon matches. After a reload the old entry for each view sits ahead of the new one. So if the stored "MaxAmmoPistol" changes between the two loads, say from 60 to 90, GetMaxAmmo(Pistol) keeps answering 60 forever. The shooter probably reads its maximum ammo through this method, so the stale value reaches gameplay.

The second issue is in Init. Its comment states that only the first call does anything, even when a later call passes true. A caller that first runs Init(false) gets an instance with empty lists, and a later Init(true) does not fill them. HasSelectWeapon and GetSelectWeapons then index weapons[0] on an empty list and throw. GetMaxAmmo logs its error and returns 0 for every view. The comment documents the behaviour, but the behaviour is a trap. Asking for loaded weapons should produce loaded weapons.

The third weakness is the cast in LoadAllMaxAmmo. The comment admits it: (WeaponData.WView)i assumes the values run from 0 to Length - 1. If the enum ever gets explicit values, for example starting at 1, position 0 becomes an unnamed value. Its key would be "MaxAmmo0", SetMaxAmmo would store 0 for it, and the highest declared view would never get an entry at all. GetMaxAmmo would then log an error for a perfectly valid view. Enumerating the declared values directly removes the assumption without changing anything for an enum that already counts from 0.

For the loaders I considered simply calling Clear at the top of each method. I prefer building a fresh local list and assigning it to instance.weapons or instance.ammo at the end. If ZipToWData throws on a damaged entry halfway through, the instance keeps its previous complete list instead of a partial one. Nothing in the class holds on to the list object itself; every member goes through instance.weapons or instance.ammo each time. Any outside code that cached the list would probably have to reread it, and I don't expect any exists, since the fields are public mainly for the inspector.

For Init, one option is to reload unconditionally on every Init(true). That would throw away in-memory state each time a scene calls Init(true) again. SaveWeapon always writes prefs and memory together, so the data would match, but there is no reason to pay for a reload. Instead Init creates the instance only when it is missing, as before. Then, when the argument is true, it loads each list only if that list is still empty. A repeated Init(true) stays a no-op, and Init(false) followed by Init(true) now loads. AddComponent still runs Awake immediately, so instance is set before the loaders touch it. That note in the summary stays true. The sentence saying later calls leave the lists alone becomes false, so I rewrite it.

Checking each list separately matters for one case. Someone may call LoadAllWeapons directly without LoadAllMaxAmmo, then Init(true). The weapons are then non-empty, but the ammo list is still empty and should be filled. The emptiness test is sound as a "not loaded" marker. A loaded weapon list always has 19 entries, and a loaded ammo list has one entry per declared view. Only an enum with no members would leave ammo empty after loading, and then reloading it is harmless.

For LoadAllMaxAmmo I iterate Enum.GetValues(typeof(WeaponData.WView)) with foreach, typed as WeaponData.WView. I pass the value straight to SetMaxAmmo and store it in AmmoClass.weapon. The keys are still built as "MaxAmmo" + a.weapon, so the stored format, such as "MaxAmmoPistol", is untouched, and existing saves are read exactly as before. Enum.GetValues returns values in ascending order. For the current contiguous enum the entries come out in the same order as the old loop, so GetMaxAmmo gives the same results: 60, 120 and 180 for Pistol, SubmachineGun and AssaultRifle on a fresh save. If two enum names ever shared a value, GetValues would list it twice and produce two identical entries. GetMaxAmmo takes the first, so that would be harmless.

The observable changes for callers are small. The start path, Init(true) followed by NewGameWeapons, behaves exactly as before: the instance is new, both lists are empty, and both get loaded once. Slot 3 is still the first free slot after the three generated weapons. GetSelectWeapons still returns three, and deleting slots 1 and 2 still brings HasDeleteWeapon to false with one weapon left. The only differences a caller notices are the ones this change is meant to bring about. Reloading no longer duplicates entries, Init(true) after Init(false) now loads, and a non-contiguous enum would get correct entries.

The header comment gets a sentence saying that loading rebuilds the lists and that Init(true) fills whichever one is empty. The field declarations get short summaries stating the invariant the rest of the class relies on: one weapon entry per slot index, one ammo entry per view. That invariant is exactly what the duplication broke. The comment in LoadAllWeapons keeps its 0 to 18 and 19-entry wording, which the loop still matches. The comment in LoadAllMaxAmmo about the cast must go, since the cast is gone.

Tests should pin down several things. Calling LoadAllWeapons twice leaves exactly 19 entries, and HasDeleteWeapon stays false with a single saved weapon. Calling LoadAllMaxAmmo twice leaves one entry per view. After a stored max ammo value changes, a reload makes GetMaxAmmo return the new value. Init(false) followed by Init(true) makes HasSelectWeapon answer without throwing, and GetMaxAmmo return 60 for Pistol on a fresh save. A repeated Init(true) should not disturb a weapon saved in between, because the list is non-empty and is not reloaded.

Other slot problems exist, such as the hard-coded 18 and 4 and the mix of PlayerPrefs and Save for pictures. They are separate from list consistency, so I leave them alone here.

@@ -5,7 +5,8 @@
  * pictures are saved under "WeaponPicture"+index. Maximum ammo is stored per WView under
  * "MaxAmmo"+view name and gets default values on first load. Slots 0 to 3 hold the weapons chosen
  * for play. Every static member reads instance, so Init must run first, and slot ids must fall
- * within the loaded list.
+ * within the loaded list. Loading rebuilds both lists from the prefs instead of appending to them,
+ * and Init with true loads whichever list is still empty, even if an earlier call passed false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	/// </summary>
 	private static WeaponsGame instance;
 	
+	/// <summary>
+	/// Once loaded, exactly one entry per slot, where the list index is the slot id.
+	/// </summary>
 	public List<WeaponClass> weapons = new List<WeaponClass>();
+	
+	/// <summary>
+	/// Once loaded, exactly one entry per declared WView value.
+	/// </summary>
 	public List<AmmoClass> ammo = new List<AmmoClass>();
 
 	#region Awake / OnLevelWasLoaded
@@ -44,7 +52,9 @@
 	#endregion
 	#region Init
 	/// <summary>
-	/// Only the first call does anything; later calls, even with true, leave the lists as they are.
+	/// Only the first call creates the instance. With true, each list that is still empty is
+	/// loaded from the prefs, so a call with true after an earlier call with false still loads,
+	/// while a repeated call with true keeps the lists already in memory.
 	/// AddComponent runs Awake at once, so instance is already set when LoadAllWeapons uses it.
 	/// </summary>
 	public static void Init(bool loadAllWeapons)
@@ -54,10 +64,17 @@
 			GameObject g = new GameObject("WeaponsGame");
 			g.AddComponent<WeaponsGame>();
 			DontDestroyOnLoad(g);
-			
-			if(loadAllWeapons)
+		}
+		
+		if(loadAllWeapons)
+		{
+			if(instance.weapons.Count == 0)
 			{
 				LoadAllWeapons();
+			}
+			
+			if(instance.ammo.Count == 0)
+			{
 				LoadAllMaxAmmo();
 			}
 		}
@@ -80,7 +97,11 @@
 	public static void LoadAllWeapons()
 	{
 		// Runs for i = 0 to 18, giving 19 entries. Empty slots are still added, with hasWeapon
-		// false, so each list index matches its "Weapon"+i key.
+		// false, so each list index matches its "Weapon"+i key. The entries go into a fresh list
+		// that replaces the old one at the end, so a second call rebuilds the slots from the prefs
+		// instead of appending 19 more entries, and a failed read leaves the old list whole.
+		List<WeaponClass> loaded = new List<WeaponClass>();
+		
 		for(int i = 0; i <= 18; i++)
 		{
 			WeaponClass w = new WeaponClass();
@@ -92,32 +113,38 @@
 				w.name = w.weapon.name;
 			}
 			
-			instance.weapons.Add(w);
-		}
+			loaded.Add(w);
+		}
+		
+		instance.weapons = loaded;
 	}
 	#endregion
 	#region LoadAllMaxAmmo
 	public static void LoadAllMaxAmmo()
 	{
-		// Adds one entry per enum value. The cast of i assumes the values run from 0 to Length -
-		// 1.
-		int l = Enum.GetValues(typeof(WeaponData.WView)).Length;
-		
-		for(int i = 0; i < l; i++)
+		// Adds one entry per declared enum value, taken from Enum.GetValues rather than counted
+		// from 0, so views whose values do not run from 0 to Length - 1 still get their own entry.
+		// Like LoadAllWeapons, it fills a fresh list and replaces the old one, so a second call
+		// leaves no stale entries ahead of the new ones for GetMaxAmmo to find first.
+		List<AmmoClass> loaded = new List<AmmoClass>();
+		
+		foreach(WeaponData.WView view in Enum.GetValues(typeof(WeaponData.WView)))
 		{
 			AmmoClass a = new AmmoClass();
-			a.weapon = (WeaponData.WView)i;
+			a.weapon = view;
 			
 			// The key uses the enum name, for example "MaxAmmoPistol"; a missing key is seeded
 			// before it is read.
 			if(ObscuredPrefs.HasKey("MaxAmmo" + a.weapon) == false)
 			{
-				SetMaxAmmo((WeaponData.WView)i);
+				SetMaxAmmo(view);
 			}
 			
 			a.maxAmmo = ObscuredPrefs.GetInt("MaxAmmo" + a.weapon);
-			instance.ammo.Add(a);
-		}
+			loaded.Add(a);
+		}
+		
+		instance.ammo = loaded;
 	}
 	
 	static void SetMaxAmmo(WeaponData.WView view)
